A save's cast is fixed when it is drawn: about a third of the people outside the arcs are left out, and nothing records who they are or lets them in later. A save that runs long therefore keeps meeting the same crowd. We want a roster to be able to take in a chosen number of the people left out, always in the same order for the same seed and tables, and to say who is still to come. A freshly drawn cast must hold exactly the people it holds today.

The draw decides a save's crowd once. The code works out keep as the number of others times CastShare, rounded up, adds the first keep of them to people, and builds the roster from that set alone. Everyone in others from index keep onward is dropped there, so the finished roster has no trace of them. The only thing it can say about itself is People, which lists who is in.

That is fine for a short save and thin for a long one. Filter lets a candidate through when the person is in _people or when metBefore says the speaker was already met. Someone who is neither drawn nor met never gets a first meeting through this filter, however long the save goes on. The two thirds rule is there so that two saves differ, not so that the last third is shut out for good, and the class has no way to express that difference.

The useful part is already computed and then thrown away. By the time the cast is cut, others is in the order the draw settled on, and its tail is a ready-made queue. I keep that tail in a second field and expose it as Waiting, next to People. Holding on to it asks nothing more of the random source, so the set of people chosen for a seed is untouched; the only change in the draw is that its remainder is handed to the constructor too.

Letting people in becomes WithNewcomers, which takes a count and returns a roster with that many from the front of the queue added. I return a new roster instead of adding to the set in place, because the field is readonly, the class offers no mutator around it, and a roster that grows under someone holding it would be a surprise. A larger CastShare was the other candidate, but it would widen every save from its first day and bring the crowds of two saves closer together, which is the opposite of what the class comment promises.

With ten people outside the arcs, keep is 7, since 6.67 rounds up. Today the roster holds those seven plus the arcs' people, and the other three are forgotten. Now Waiting lists the three in draw order. Asking for two newcomers gives a cast with nine of the ten and one still waiting. Asking for two in one go or one at a time ends in the same place, because each step takes from the front of the same queue.

The edges are mostly about the count. Asking for five when three wait should bring in the three and stop, and a zero or negative count should change nothing, so I clamp to the range from zero to the length of the queue and return the same roster when nobody joins. A very small pack has nobody waiting at all: with two others keep is already 2, so the queue is empty and any request is a no-op. A waiting person whom the save has already met still takes up a place when let in, as the roster itself does not know who was met; I accept that, since Filter is where meeting is judged.

Nothing new has to be saved for this. The queue follows from the seed and the tables just as the cast does, so a caller can redraw on load and ask again for however many newcomers the save has earned. How many that is, and when, is a pacing decision that belongs outside this class. Three comments need to follow: the class summary, the one on CastShare, which now describes only a fresh draw, and the one on the draw, which now also fixes the waiting order.

Tests should pin that a fresh draw still has the same People for a given seed, that People and Waiting share nobody and together cover the pack, and that the waiting order repeats for the same seed. They should also check that one step of two equals two steps of one, that the roster asked is left as it was, that counts beyond the queue or below zero behave as described, and that Filter passes an unmet newcomer only after that person has joined.

@@ -6,24 +6,33 @@
 /// <summary>
 /// A save's cast: the people of the pack this save can meet. Every save draws its own two thirds
 /// of the pack from its seed, so two saves do not meet the same crowd; the arcs' people are always
-/// in it.
+/// in it. The people left out wait in the order of the draw, and a save that runs long can let them
+/// in a few at a time.
 /// </summary>
 public sealed class SaveRoster
 {
-    /// <summary>The share of the people outside the arcs a cast holds, rounded up.</summary>
+    /// <summary>The share of the people outside the arcs a freshly drawn cast holds, rounded up.</summary>
     public const double CastShare = 2.0 / 3.0;
 
     private readonly HashSet<string> _people;
+    private readonly List<string> _waiting;
 
-    private SaveRoster(HashSet<string> people)
+    private SaveRoster(HashSet<string> people, List<string> waiting)
     {
         _people = people;
+        _waiting = waiting;
     }
 
     /// <summary>The people in the cast.</summary>
     public IReadOnlyCollection<string> People => _people;
 
-    /// <summary>Draws the cast for a seed; the same seed and tables always give the same cast.</summary>
+    /// <summary>The people of the pack not in the cast, in the order they would join it.</summary>
+    public IReadOnlyList<string> Waiting => _waiting;
+
+    /// <summary>
+    /// Draws the cast for a seed; the same seed and tables always give the same cast, and the same
+    /// people waiting in the same order.
+    /// </summary>
     public static SaveRoster For(ulong seed, IReadOnlyList<CustomerSpec> all, IReadOnlyList<CustomerSpec> arcs)
     {
         HashSet<string> people = new(StringComparer.Ordinal);
@@ -47,7 +56,8 @@
         }
         int keep = (int)Math.Ceiling(others.Count * CastShare);
         for (int i = 0; i < keep; i++) people.Add(others[i]);
-        return new SaveRoster(people);
+        // The tail of the draw is the queue of those who may still join.
+        return new SaveRoster(people, others.GetRange(keep, others.Count - keep));
     }
 
     /// <summary>
@@ -64,4 +74,20 @@
         }
         return kept;
     }
+
+    /// <summary>
+    /// The roster with the next people waiting let into the cast, as many as asked for or as many as
+    /// are left; this roster stays as it is. Letting in two at once or one after the other gives the
+    /// same cast, so a save only needs its seed and the number let in so far. A count of zero or less
+    /// lets nobody in.
+    /// </summary>
+    public SaveRoster WithNewcomers(int count)
+    {
+        int joining = Math.Clamp(count, 0, _waiting.Count);
+        if (joining == 0) return this;
+
+        HashSet<string> people = new(_people, StringComparer.Ordinal);
+        for (int i = 0; i < joining; i++) people.Add(_waiting[i]);
+        return new SaveRoster(people, _waiting.GetRange(joining, _waiting.Count - joining));
+    }
 }
